The runner can only jump from the keyboard. The left and right arrows both make a grounded player jump, but nothing reads touch input, so on a phone or tablet the player can never jump. The class already carries a minimum swipe distance, a start position and a finger id that go unused. A sideways swipe of at least that distance should jump the same way an arrow press does, and short taps or mostly vertical drags should not. Keyboard play and everything else about movement, spawning and the timer must stay as they are.

Today the grounded branch of Update has two input checks, one for KeyCode.LeftArrow and one for KeyCode.RightArrow, and each sets moveDirection.y to jumpSpeed. After that, gravity is subtracted and controller.Move runs every frame. That is the only way to start a jump. The class also declares StartPos as a Vector2, minMovement as a public float set to 20, and SwipeID as a private int starting at -1. In the lines around them nothing ever reads or writes these fields. They look like the start of a touch swipe that never got built, so on a touch device the runner has no jump at all.

I want a sideways swipe to count as a jump exactly when an arrow press would. That means it should only fire while the controller is grounded and ontunnel is true, and it should set the same moveDirection.y = jumpSpeed. It should not add anything of its own to the horizontal motion. The comment in that branch says forward travel comes only from holder. I don't want a swipe to start pushing the controller sideways when the arrow keys don't.

The awkward part is that a swipe spans several frames, while the arrow check only looks at one frame through GetKeyDown. If I tracked touches inside the isGrounded block, a finger that touches down during a jump would never have its start recorded. A swipe that began in the air and finished after landing would be lost. So I'll read touches in a small method called at the very top of Update, every frame, whatever the grounded state. It returns a direction for the current frame: -1 for left, 1 for right, 0 for none. The grounded branch then uses that value the same way it uses GetKeyDown. A swipe that completes while airborne is dropped, just as an arrow pressed in the air is dropped today. That keeps the two inputs consistent, and no double jump can come from a swipe queued in mid-air.

Inside the method I follow one finger at a time, using the fields that already exist. When SwipeID is -1 and a touch is in TouchPhase.Began, I store its fingerId in SwipeID and its position in StartPos. For the tracked finger, on Moved or Ended, I measure the offset from StartPos. Once its length reaches minMovement, the gesture is used up: SwipeID goes back to -1. If the horizontal part of the offset is larger than the vertical part, I report the sign of x. Ended and Canceled without enough travel simply release the finger. Canceled never counts as a swipe, because the platform has taken the touch away. I don't want a cancelled gesture to make the player jump.

There is an edge case with finger ids, because Unity reuses them. If the component misses the end of a touch, SwipeID could stay pinned to an id that a later touch reuses. That later touch would then be measured against a stale StartPos. For example, it could have ended while the behaviour was disabled. To avoid that, a Began for the finger we already track also restarts the gesture, so it does not only count when SwipeID is -1. Touches from other fingers are ignored while one is tracked, so a second finger resting on the screen cannot make a jump.

Firing as soon as the distance is reached, instead of waiting for the lift, matches how the arrow keys react on the press. A player mid-run should not have to lift the finger before the robot leaves the ground. Clearing SwipeID at that moment means one drag gives one jump. Dragging further in the same motion does nothing more.

I thought about also treating an upward swipe as a jump, since the class has sendUpMessage and sendDownMessage flags. But the keyboard only offers left and right. I also don't know what, if anything, MessageTarget expects from those flags, so I leave them and SendMessage alone. A swipe that is mostly vertical is still consumed once it passes minMovement. That way a diagonal that is a bit more vertical does not get read as a later horizontal swipe when the finger keeps moving. I return a signed direction instead of a bool, even though both signs do the same thing now. That mirrors the two separate arrow branches, and it keeps the left/right information if the two ever diverge.

minMovement is measured in screen pixels, because touch positions are pixels. Here are two examples with the default of 20. A finger goes down at (100, 300) and moves to (130, 305). The offset is (30, 5), its length is about 30.4, which is at least 20, and |30| is greater than |5|. The method returns 1, and if the player is grounded on the tunnel, moveDirection.y becomes jumpSpeed, 8 by default. Now the finger moves from (100, 300) to (110, 302) and lifts. The length is about 10.2, below 20, so the method returns 0 and the ended touch frees SwipeID. Under the present code both gestures do nothing at all. After the change the first one jumps and the second is still ignored.

A third case: from (100, 300) to (105, 330) gives an offset of (5, 30). That passes the distance test, but the vertical part wins. So the gesture is used up, no jump happens, and further movement of that finger is ignored until it lifts and touches again.

Besides the new method and the one call at the top of Update, the grounded branch gets one more condition next to the arrow checks. The comment that says "either arrow" sets the upward speed has to mention the swipe too. The file header says the grounded player jumps on the left or right arrow, which would no longer be the whole truth, so I update that sentence. I'll also put short doc comments on StartPos, minMovement and SwipeID. They stop being dead fields, and a designer tuning minMovement in the inspector should know it is a pixel distance.

Nothing else moves. holder still translates only while holdermove is set, and PlayerMove, OnTriggerEnter, DestroyClone and Timer are untouched. The keyboard checks keep their exact form. The test harness only adds the component to an object, and with no touches Input.touches is empty, so the method returns 0 and Update behaves as before.

A test should pin down the decision rules rather than the device. It should check that a horizontal offset at or above minMovement yields its sign, that one below it yields 0, and that a mostly vertical offset yields 0 and still releases the finger. It should also check that a Canceled touch never jumps, and that a fresh Began on the tracked finger id resets StartPos. It is probably easiest to drive those through play-mode input simulation, if the test project already has it. Otherwise the distance and direction rule can be checked directly with chosen offsets.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's CharacterController and the track object it runs in. Once PlayerMove has set
  * holdermove, Update pushes holder forward along its own z, lets the grounded player jump on the
- * left or right arrow, and applies gravity. PlayerMove also starts a one-second Timer that counts
+ * left or right arrow or on a sideways touch swipe, and applies gravity. PlayerMove also starts a
+ * one-second Timer that counts
  * time from 0 to 39 and then wraps. At each levelend trigger, OnTriggerEnter reads that count to
  * pick a random piece from t1 or t2 and attaches it to holder. It also removes an exit piece half
  * a second after it is hit and destroys coins on contact.
@@ -52,6 +53,9 @@
 	
 	public GameObject MessageTarget;
 
+	/// <summary>
+	/// Screen position where the tracked swipe finger touched down.
+	/// </summary>
 	private Vector2 StartPos;
       
 	public float speed = 6.0f;
@@ -64,6 +68,10 @@
 	
 
 	
+	/// <summary>
+	/// Distance in screen pixels a finger must travel from StartPos before it counts as a swipe.
+	/// Example: with 20, a drag from (100, 300) to (130, 305) is a right swipe; to (110, 302) is none.
+	/// </summary>
 	public float minMovement = 20;
 	
 	public bool sendUpMessage = true;
@@ -71,6 +79,9 @@
 	public bool sendLeftMessage = true;
 	public bool sendRightMessage = true;
 	
+	/// <summary>
+	/// fingerId of the touch being followed as a possible swipe, or -1 when none is tracked.
+	/// </summary>
 	private int SwipeID = -1;
 	
 	
@@ -82,6 +93,9 @@
 	
 	void Update()
 	{
+		// Touches are followed every frame so a swipe started in the air is still measured; the
+		// result is only used below while grounded, like the arrow keys.
+		int swipe = ReadSwipe();
 		
 		if(holdermove)
 			holder.transform.Translate(0, 0, speed * Time.deltaTime);
@@ -102,7 +116,8 @@
 				moveDirection = transform.TransformDirection(moveDirection);
 				moveDirection *= speed;
 				
-				// Either arrow sets an upward speed that the gravity step below then eats away:
+				// Either arrow, or a sideways swipe, sets an upward speed that the gravity step below
+				// then eats away:
 				// with jumpSpeed 8 and gravity 20 the rise lasts about 0.4 s.
 				if (Input.GetKeyDown(KeyCode.LeftArrow)) 
 				{
@@ -110,6 +125,12 @@
 				}
 				
 				if (Input.GetKeyDown(KeyCode.RightArrow)) 
+				{
+					moveDirection.y = jumpSpeed;
+				}
+				
+				// A left (-1) or right (1) swipe jumps the same way the matching arrow does.
+				if (swipe != 0) 
 				{
 					moveDirection.y = jumpSpeed;
 				}
@@ -238,6 +259,46 @@
 	
 	
 	
+	/// <summary>
+	/// Follows one finger and returns -1 or 1 on the frame it has moved at least minMovement
+	/// mostly sideways, otherwise 0. Mostly vertical drags are used up without a result.
+	/// </summary>
+	int ReadSwipe()
+	{
+		int swipe = 0;
+		
+		foreach (Touch touch in Input.touches)
+		{
+			// A new touch starts tracking; a Began on the tracked id restarts it, since ids are reused.
+			if (touch.phase == TouchPhase.Began && (SwipeID == -1 || touch.fingerId == SwipeID))
+			{
+				SwipeID = touch.fingerId;
+				StartPos = touch.position;
+			}
+			else if (touch.fingerId == SwipeID)
+			{
+				Vector2 delta = touch.position - StartPos;
+				
+				if (touch.phase != TouchPhase.Canceled && delta.magnitude >= minMovement)
+				{
+					// One drag gives at most one swipe.
+					SwipeID = -1;
+					
+					if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+						swipe = delta.x > 0 ? 1 : -1;
+				}
+				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					SwipeID = -1;
+				}
+			}
+		}
+		
+		return swipe;
+	}
+	
+	
+	
 	void Timer()
 	{
 		// Adds first and then compares, so 39 becomes 40 and is stored as 0; time never reads 40
